When an occurrence is in a tender, the dialog locks priority and owner but still lets the quantity be changed, so it can drift from what was tendered. Callers should be able to ask for the quantity to be locked too. Unless they ask, nothing changes.

For an occurrence whose ToTender is true, Load shows the tender text and calls SetReadOnly(true) on oPriority and oOwner. It does nothing to the quantity. It also has no handle to do so with: the quantity control is created inline in the _AddControl call and no field keeps it, unlike the priority control a line further down. A caller that wants tendered quantities fixed therefore has no way to say so through this dialog.

I make this an opt-in rather than a new rule. Some users probably rely on correcting quantities after an occurrence has gone to tender, and locking them for everyone would take that away. The dialog is constructed with an owner window and the project, so a constructor argument would be possible, but a boolean property that defaults to false leaves that call as it is. The lock belongs beside the other two in Load, because only there is the occurrence's tender state known. Keeping the control in a GUIElement field, the way oPriority is kept, lets me use the same SetReadOnly call.

Take an occurrence with ToTender true. Today priority and owner become read-only and the quantity is left alone. Afterwards, with LockTenderQuantity left at false, the result is the same; with it set to true, the quantity becomes read-only as well. With ToTender false, the option has no effect, since the check sits inside the tender branch.

The property is read during Load, so setting it later does nothing until the next load, and its comment has to say that. The branch only ever passes true to SetReadOnly, so the quantity lock, like the existing two, is not lifted by turning the option off again. The comment field stays outside the lock. A test should cover the four combinations of ToTender and the option, and check that priority and owner are locked for a tender occurrence in either setting.

@@ -19,6 +19,12 @@
     protected GUIElement oPriority;
     protected GUIElement oOwner;
     protected Vulcan.VO.FixedText oHeader;
+    protected GUIElement oQuantity;
+
+    // Set to true to lock the quantity of tender occurrences along with their priority and owner.
+    // Off by default, so the quantity stays editable. Load reads it, so it has to be set before
+    // the occurrence is loaded.
+    public bool LockTenderQuantity { get; set; }
 
     [ClipperCallingConvention(new string[] { })]
     public override void _DrawControls(params Usual[] a)
@@ -26,7 +32,7 @@
         DynamicGUIDrawer oDrawer = new DynamicGUIDrawer();
         oContainer = new Vo.ProjectLibrary.GUIElementDBItemContainer();
         // Each control is bound through VALUE to the occurrence field named by the last symbol.
-        this._AddControl(oDrawer, Language.GetLang("LANG_QUANTITY"), new GUIElementNumeric(6, 0), new __Symbol("VALUE"), new __Symbol("QUANTITY"));
+        this._AddControl(oDrawer, Language.GetLang("LANG_QUANTITY"), oQuantity = new GUIElementNumeric(6, 0), new __Symbol("VALUE"), new __Symbol("QUANTITY"));
         this._AddControl(oDrawer, Language.GetLang("LANG_PRIORITY"), oPriority = new GUIElementComboBox(this.oProject.ArticlePriorities, Usual._NIL, new Dimension(170, 20), Usual._NIL, false), new __Symbol("VALUE"), new __Symbol("PRIORITY"));
         this._AddControl(oDrawer, Language.GetLang("LANG_OWNER"), oOwner = new GUIElementComboBox(this.oProject.ArticleOwner, 5, new Dimension(170, 20)), new __Symbol("VALUE"), new __Symbol("OWNER"));
         this._AddControl(oDrawer, Language.GetLang("LANG_COMMENT"), new GUIElementMultiLine(new __Array(new Usual[] { 170, 4 }), 2), new __Symbol("VALUE"), new __Symbol("COMMENT"));
@@ -54,13 +60,16 @@
         StandardRoomArticleOccurrence oAO = (StandardRoomArticleOccurrence)oItem;
 
         this.Caption = oAO.Article.ArticleNumber + " - " + oAO.Article.Name;
-        // Tender occurrences show the tender text and cannot have their priority or owner edited.
+        // Tender occurrences show the tender text and cannot have their priority or owner edited,
+        // nor their quantity when LockTenderQuantity is set.
         if (oAO.ToTender)
         {
             this.oHeader.TextValue = Language.GetLang("LANG_OCCURRENCE_IN_TENDER_TEXT2");
             this.oHeader.Show();
             this.oPriority.SetReadOnly(true);
             this.oOwner.SetReadOnly(true);
+            if (this.LockTenderQuantity)
+                this.oQuantity.SetReadOnly(true);
         }
         return lRetVal;
     }
